When the quest building lighter is switched in an unexpected order or set up wrongly, it fails with no useful message. A missing mesh or material, or a mesh with no materials, fails with a bare exception. Enabling it twice or disabling it before it was ever lit corrupts or loses the saved materials without a word. Each of these cases should log a clear message that names the object.

Enabling the component calls SetLighterMat. That method reads _buildingMesh.materials, keeps a clone in _commonMatsArray, writes _lighterMat into slot 0 and starts the ToGreen/ToBlack pulse. Disabling calls SetCommonMat, which stops the coroutines and assigns _commonMatsArray back. Nothing here checks the order of calls or the inspector references. The component also overrides OnLoadedToList so the manager does not disable it on load, which makes the enable/disable order depend entirely on quest flow. If that order goes wrong, the only feedback is a visual glitch or an unexplained exception.

Two groups of failures are silent or unclear today. If _buildingMesh or _lighterMat is unassigned, SetLighterMat throws a NullReferenceException that does not say which field is missing. If the mesh has no materials, mats[0] throws an index exception. The second group is state misuse. Take a building with materials [A, B]. The first enable saves [A, B] and shows [L, B]. A second enable, with no disable in between, saves the lit array as the "common" one and starts a second ToGreen that fights the first. The later disable then restores the lighter material, so the building never returns to normal. Disabling before any enable assigns a null _commonMatsArray to the renderer, which probably throws or clears the materials.

I track whether the lighter is currently applied with a private bool, _lighterApplied. I considered reusing _commonMatsArray for this. But it stays set after a restore, so it cannot tell "lit" from "was lit once". Comparing renderer materials against _lighterMat is unreliable because reading materials returns instances. For the configuration errors (missing reference or zero-length array), I log an error with the field name and return early. That replaces an exception with a message, and no coroutine starts, so nothing half-applied remains. For a double enable, I only warn and keep the current behaviour. Quietly skipping it would change what callers get, and the warning already explains the corrupted save. For a disable with nothing saved, I warn and return instead of assigning null. For a repeated disable, I warn but still reassign the saved array as before.

All messages use the Debug.*Format overloads that take a context object, so clicking the console entry selects the component. Each message includes name so the building is identifiable. The flag is set after the lit array is assigned and cleared after the restore. The comment about the copy being restored by SetCommonMat stays true. The existing test setup assigns both _buildingMesh and _lighterMat, so it is unaffected.

Tests should check the following. A normal enable/disable pair logs nothing and restores the original array. Enabling twice logs exactly one warning. Disabling first logs a warning and does not touch the renderer. An unassigned _lighterMat logs an error and leaves the building's materials unchanged.

@@ -17,6 +17,7 @@
     float _animationTime = 0.75f;
 
     Material[] _commonMatsArray;
+    bool _lighterApplied;
 
     public QuestBuildingLighter()
     {
@@ -46,13 +47,30 @@
 
     void SetLighterMat()
     {
+        if (_buildingMesh == null || _lighterMat == null)
+        {
+            Debug.LogErrorFormat(this, "QuestBuildingLighter on '{0}': cannot light the building, {1} is not assigned.", name, _buildingMesh == null ? "_buildingMesh" : "_lighterMat");
+            return;
+        }
+
+        if (_lighterApplied)
+        {
+            Debug.LogWarningFormat(this, "QuestBuildingLighter on '{0}': enabled again while already lit; the saved materials will include the lighter material and a second pulse starts.", name);
+        }
+
         Material[] mats = _buildingMesh.materials;
+        if (mats.Length == 0)
+        {
+            Debug.LogErrorFormat(this, "QuestBuildingLighter on '{0}': the building mesh has no materials to replace.", name);
+            return;
+        }
         // The copy is taken before slot 0 is replaced, and SetCommonMat puts this array back.
         _commonMatsArray = mats.Clone() as Material[];
 
         mats[0] = _lighterMat;
 
         _buildingMesh.materials = mats;
+        _lighterApplied = true;
 
         StartCoroutine(ToGreen());
     }
@@ -61,7 +79,19 @@
     {
         StopAllCoroutines();
 
+        if (_commonMatsArray == null)
+        {
+            Debug.LogWarningFormat(this, "QuestBuildingLighter on '{0}': disabled before the lighter material was ever applied; nothing to restore.", name);
+            return;
+        }
+
+        if (!_lighterApplied)
+        {
+            Debug.LogWarningFormat(this, "QuestBuildingLighter on '{0}': disabled while not lit; restoring the saved materials again.", name);
+        }
+
         _buildingMesh.materials = _commonMatsArray;
+        _lighterApplied = false;
     }
 
     IEnumerator ToGreen()
